On the poll page a voter can press the vote button with questions left blank, or with nothing chosen at all. The ballot is still submitted, the voter is thanked, and nothing says that answers are missing. Please make the page insist on an answer to every question that offers choices. An incomplete ballot should record nothing, tell the voter how many questions are still open, point out which ones they are, and keep the choices already made. Questions that have no choices to pick from must not block voting, and complete ballots should go through as they do now.

The vote handler starts from an empty string, joins the ids of the selected items into it, and passes the result to VoteItems. Nothing between the start of the handler and that call asks whether the ballot is complete. The comment above the call says so itself: when nothing is selected, VoteItems still receives an empty string. The thank-you alert follows directly after, so a voter who overlooked a question, or all of them, gets the same message as one who answered everything.

This matters because the questions are hidden once VoteItems returns. A voter who missed one has no cue to go back, and the totals quietly end up uneven across the titles of one category. The server already knows everything it needs at the moment of the click: each title's panel holds its own radio or check box list, and those lists exist before the click handlers run, because Page_Load rebinds the titles whenever a poll id is stored.

I want the check to run at the very top of VoteBtn_Click, before the string is started. If any title with choices has none selected, the handler shows an alert with the count and returns. VoteItems is then never reached, so an incomplete ballot leaves nothing behind. Checking title by title while the ids are being joined would also work, but it would mix two jobs in one nested loop; a separate pass over DataList1.Items keeps the joining as it is.

The alternative is to test whether the finished string is empty. That is a one-line condition, but it only catches the fully blank ballot. With two titles and one answered, the string is not empty and the gap goes through unnoticed. It also cannot tell which title is open, and it would lock out a poll whose titles have no choices at all. Looking at the lists themselves answers all three points.

A count alone is thin help on a long poll, so each open title also gets a red notice in its own panel. The page already has that device: DataList1_ItemDataBound adds a red font notice when a list comes back empty, with the same markup written out once for radio lists and once for check box lists. A third copy would be clumsy, so I move the markup into AddNotice and let all three uses go through it. The text for empty lists stays 没有提供选择项！ and the rendered string is identical, because only the wording between the font tags becomes a parameter.

What counts as unanswered needs care. IsUnanswered looks only at RadioButtonList and CheckBoxList, the two kinds this page builds for answers, and treats both as ListControl to read Items and SelectedIndex. SelectedIndex gives the first selected item, or -1 when there is none, so one test serves single-choice and multiple-choice titles. Any other list control that the template might put in the panel is ignored, so it cannot block a vote.

The Items.Count test carries the other half of the rule. A title with an empty list already shows the notice that no choices are offered, and the voter can do nothing about it. Requiring an answer there would make the whole poll impossible to submit. The same goes for a title whose panel contains no list. If a category consists only of such titles, the count is 0 and VoteItems receives the empty string just as it does today. The comment above that call has to change, since an empty string now arises only in that situation.

Take a category with two titles, a radio list with ids A and B and a check box list with ids C and D. The voter picks A and overlooks the second title. Under the present lines the string becomes ",A", VoteItems gets it, and the alert reads 感谢您的投票！ Under the new lines MarkUnansweredTitles returns 1, the second panel gains the notice 请选择此题的答案！, the alert reads 还有 1 道题目未作答，请补充后再投票！, and VoteItems is not called.

If the voter then also ticks C and D and presses the button again, the count is 0 and the string is ",A,C,D", exactly what the present code sends for that selection. With nothing picked at all, today's call receives "" and thanks the voter; the new check returns 2 and marks both titles.

Keeping the voter's choices needs no extra storage. The lists already hold the posted selections when the click handler runs, and returning early leaves the panel alone, so they render back with the same items selected. The notices do not pile up either: the next vote request rebinds the titles, which builds fresh panels, and only titles still open at that point are marked again. The notice reaches the browser provided the title list lies in the region that the vote postback refreshes. That is probably so, since the questions are hidden through the same postback, but the markup should be checked for it.

Only one alert is registered per request on either path, so the shared script key in SetJavaScript causes no clash. The initial request is unaffected, because the check sits in the click handler alone; the existing front-page test that fetches PollIndex.aspx never reaches it. The header comment describes what VoteBtn_Click does, so it should mention the refusal as well.

Tests should pin down a blank ballot and a partly filled one, each with the right count, the notices on the right titles, the earlier selections still in place, and no call to VoteItems. They should also cover a complete ballot that mixes both list kinds, a check box title with a single tick, and a category where one title has no choices: that title must keep its existing notice and must not hold back the vote.

@@ -2,8 +2,10 @@
  * Runs the poll page. The first request binds current and past poll categories (status 1 and 2)
  * into two repeaters and a banner into FormView2. Choosing a category in btnVote_Click stores its
  * Guid in hidePollID and binds that category's titles into DataList1. While the titles bind,
- * DataList1_ItemDataBound adds a radio or check box list to each title's panel. VoteBtn_Click then
- * joins the selected item ids into one comma-separated string for VoteItems. Those lists are
+ * DataList1_ItemDataBound adds a radio or check box list to each title's panel. VoteBtn_Click
+ * turns the ballot back while a title that offers choices has none selected, and marks each such
+ * title. Otherwise it joins the selected item ids into one comma-separated string for VoteItems.
+ * The radio and check box lists are
  * created in code, so Page_Load rebinds the titles on every request that has a stored poll id,
  * which recreates the lists before the click handlers run.
  */
@@ -222,7 +224,7 @@
 
                     // An empty list stays in the panel, and the red notice is added after it.
                     if (radioList.Items.Count <= 0)
-                        panel.Controls.Add(new LiteralControl("<font class=GbText color=red>没有提供选择项！</font>"));
+                        AddNotice(panel, "没有提供选择项！");
 
                 }
                 if (hf.Value.ToString().ToLower() == "true")
@@ -234,7 +236,7 @@
                     BindItemData(checkList,new Guid( hfID.Value.ToString()));
                     panel.Controls.Add(checkList);
                     if (checkList.Items.Count <= 0)
-                        panel.Controls.Add(new LiteralControl("<font class=GbText color=red>没有提供选择项！</font>"));
+                        AddNotice(panel, "没有提供选择项！");
                 }
             }
         }
@@ -252,6 +254,16 @@
     {
         try
         {
+            // Every title that offers choices needs an answer. The check runs before anything is
+            // sent to VoteItems, so an incomplete ballot records nothing. The panel stays visible
+            // and the lists keep the posted selections, so only the marked titles are left to do.
+            int unanswered = MarkUnansweredTitles();
+            if (unanswered > 0)
+            {
+                SetJavaScript("还有 " + unanswered + " 道题目未作答，请补充后再投票！");
+                return;
+            }
+
             //选股投票
 
             string strVote = "";
@@ -311,8 +323,8 @@
                 }
 
             }
-            // The string keeps its leading comma. When nothing is selected, VoteItems still
-            // receives an empty string.
+            // The string keeps its leading comma. It is empty only when no title offers any
+            // choice, and VoteItems still receives it then.
             itemService.VoteItems(strVote);
             SetJavaScript("感谢您的投票！");
             // The questions are hidden only after VoteItems returns; an exception before this
@@ -323,6 +335,56 @@
         {
         }
     }
+
+    /// <summary>
+    /// 检查每道题目是否已作答，并在未作答的题目下显示提示。
+    /// </summary>
+    /// <returns>The number of titles that offer choices but have none selected.</returns>
+    private int MarkUnansweredTitles()
+    {
+        int count = 0;
+        foreach (DataListItem item in DataList1.Items)
+        {
+            Panel panel = (Panel)item.FindControl("ItemPanel");
+            if (panel != null && IsUnanswered(panel))
+            {
+                // The next request rebinds the titles, so the notice does not pile up.
+                AddNotice(panel, "请选择此题的答案！");
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether a title's panel holds an answer list with choices but no selection.
+    /// </summary>
+    /// <param name="panel">The title's panel.</param>
+    private bool IsUnanswered(Panel panel)
+    {
+        foreach (Control ctrl in panel.Controls)
+        {
+            if (ctrl is RadioButtonList || ctrl is CheckBoxList)
+            {
+                // A list without items cannot be answered, so it never blocks the vote.
+                ListControl list = (ListControl)ctrl;
+                if (list.Items.Count > 0 && list.SelectedIndex < 0)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 在题目面板末尾添加红色提示
+    /// </summary>
+    /// <param name="panel">The title's panel.</param>
+    /// <param name="s">The notice text.</param>
+    private void AddNotice(Panel panel, string s)
+    {
+        panel.Controls.Add(new LiteralControl("<font class=GbText color=red>" + s + "</font>"));
+    }
+
     /// <summary>
     /// 设置JavaScript脚本
     /// </summary>
